When the time limit runs out, nothing happens to the fire. FireBiggerAnim is an empty stub, so the player gets no warning that time is short. The level simply ends the instant the limit passes, with no visible sign of why it was lost.

The fire should visibly grow during the last seconds before the limit. When the limit is passed it should flare up, and the loss should be reported only once that flare-up has played. The warning length and both sizes should be adjustable per level. If the player reaches the cup during the warning, the fire must still be put out cleanly.

Right now Update compares the wall-clock Unix stamp against initTime. Once the difference is greater than timeBeforeFireBigger, it sets isFinish, calls FireBiggerAnim and immediately calls GameController.Instance.GameOver(false). FireBiggerAnim has an empty body. The only fire animation that exists is the put-out on a win, which FireSmallerAnim schedules through FireScript.PutOut. The losing side of the level therefore has no visual at all. The fire looks the same at second 1 and at second 30, and the loss arrives without warning. That gap is what I want to close, and it belongs to this class's own job: it owns the fire and the countdown.

The feature has two parts. First, a warning phase. During the last warningSeconds before the limit, the fire scales up step by step from the size it had at Start, up to warningScale times that size. Second, a loss animation. When the limit is passed, FireBiggerAnim tweens the fire to loseScale times its start size over loseDuration seconds, and GameOver(false) is called from the tween's completion instead of straight away. I expose these four values as public fields with summaries, just like timeBeforeFireBigger, so each level can tune them in the inspector. The defaults are 10 warning seconds, 1.5 for the warning, 3 for the loss and 1 second for the flare-up.

The countdown deliberately runs on the Unix stamp so that it keeps counting while Time.timeScale is 0. A normal DOTween tween would freeze in that state, and so, probably, would a Timer.Schedule callback. That is why I chain every fire tween with SetUpdate(true), which makes DOTween run it on unscaled time. For the loss I use the tween's OnComplete to report GameOver(false), not Timer.Schedule. A scaled-time timer could otherwise leave the game never ending while paused, which is exactly the case the wall-clock stamp was chosen for.

The stamp only has whole-second resolution, so I can't write a smooth per-frame lerp from it. Instead I remember the last elapsed second that produced a step in lastWarnStep. Each new second inside the warning window starts one DOScale over 1 second towards the lerped target. This gives a continuous-looking growth without touching the tween every frame. The progress is (elapsed − warnStart + 1) / warningSeconds, clamped to 0..1, where warnStart is timeBeforeFireBigger − warningSeconds.

Worked through with the defaults, warnStart is 20. At elapsed 19 nothing happens, as today. At 20 the target is 1.05 times the start scale, at 29 it is the full 1.5, and at 30 it clamps to 1.5 again. That last step is harmless because the target doesn't change. At 31 the condition elapsed > timeBeforeFireBigger holds, exactly as in the present lines. Today, 31 calls GameOver(false) on that frame. With the new lines, 31 hides nothing, kills the running warning tween and scales the fire to 3 times over 1 second. Only then is GameOver(false) called.

Edge cases. A warningSeconds of 0 or less disables the warning entirely, which also avoids a division by zero. A warningSeconds larger than timeBeforeFireBigger makes warnStart negative, so the fire starts the level already partly grown. For 30 and 40, elapsed 0 gives 11/40. That is acceptable and easy to reason about. A loseDuration of 0 makes DOTween complete on its next update, so the loss is still reported. I restructure Update to return early when isFinish is set. I also compute the elapsed value once, so the loss check and the warning step agree on the same second. The loss check keeps its strict greater-than and its run-once behaviour.

The win path needs one change. If the player touches the cup during the warning, a DOScale may still be running on the fire when PutOut is scheduled 2.5 seconds later. A 1-second step would normally have finished by then, but it's cleaner to call DOKill on the fire's transform right where OnTriggerEnter2D sets isFinish. After that, no leftover growth can fight whatever FireScript does. Since isFinish is set there, Update stops stepping the warning as well. FireBiggerAnim also calls DOKill before its flare-up so the two tweens never overlap.

fireStartScale is captured in Start from fire.transform.localScale, and lastWarnStep starts at −1 so that elapsed 0 can produce a step. The class summary currently says the fire just keeps going until other animations are triggered by the player. I reword it to describe the growth and the flare-up. The Update comment also has to mention that the loss is now reported after the flare-up. The LevelTests lookup of the component by name is unaffected, because no public name changes and the new members are only additions.

A test should pin down two things with the defaults. No scale change should happen before elapsed 20, and the scale should reach 1.5 times by elapsed 29. GameOver(false) should be called exactly once, after the flare-up rather than on the frame the limit passes, and even with Time.timeScale at 0. A player trigger during the warning should still lead to exactly one GameOver(true) and no GameOver(false).

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Keeps the water and part of the fire, for the target to be reached.
-/// Will keep it's inner fire animation going for some seconds, until
-/// some other animations are triggered, when got in contact to the player.
+/// Will keep it's inner fire animation going for some seconds, growing the
+/// fire during the last warning seconds and flaring it up when the time runs
+/// out, unless the player gets in contact first, which puts the fire out.
 /// </summary>
 public class WaterFireContainer : MonoBehaviour {
 
@@ -13,6 +14,26 @@
 	/// Time in seconds before the level is lost
 	/// </summary>
 	public int timeBeforeFireBigger = 30;
+
+	/// <summary>
+	/// Seconds before the limit during which the fire grows as a warning. 0 disables it.
+	/// </summary>
+	public int warningSeconds = 10;
+
+	/// <summary>
+	/// Scale of the fire at the end of the warning, relative to its start size
+	/// </summary>
+	public float warningScale = 1.5f;
+
+	/// <summary>
+	/// Scale of the fire when the level is lost, relative to its start size
+	/// </summary>
+	public float loseScale = 3f;
+
+	/// <summary>
+	/// Seconds the fire takes to flare up before the loss is reported
+	/// </summary>
+	public float loseDuration = 1f;
 
 	[SerializeField]
 	private ParticleGenerator waterGenerator;			// water emitter
@@ -28,19 +49,42 @@
     /// </summary>
     int initTime;
     bool isFinish;
+    Vector3 fireStartScale;
+    int lastWarnStep;
 
     void Start() {
         initTime = Utils.TimeUtil.GetCurentUnixTimeStamp();
+        fireStartScale = fire.transform.localScale;
+        lastWarnStep = -1;
     }
 
     void Update() {
+        if(isFinish) {
+            return;
+        }
+        int elapsed = Utils.TimeUtil.GetCurentUnixTimeStamp() - initTime;
         // The elapsed time must exceed the limit. isFinish makes the loss fire only once.
-        if(isFinish == false && Utils.TimeUtil.GetCurentUnixTimeStamp() - initTime > timeBeforeFireBigger) {
+        if(elapsed > timeBeforeFireBigger) {
             isFinish = true;
             //p:游戏达到时间阀值
+            // The loss is reported once the fire has flared up, see FireBiggerAnim.
             FireBiggerAnim();
-            GameController.Instance.GameOver(false);
+            return;
         }
+        GrowFireWarning(elapsed);
+    }
+
+    // Grows the fire one step per second during the last warningSeconds before the limit.
+    void GrowFireWarning(int elapsed) {
+        int warnStart = timeBeforeFireBigger - warningSeconds;
+        if(warningSeconds <= 0 || elapsed < warnStart || elapsed == lastWarnStep) {
+            return;
+        }
+        lastWarnStep = elapsed;
+        float progress = Mathf.Clamp01((float)(elapsed - warnStart + 1) / warningSeconds);
+        Vector3 target = Vector3.Lerp(fireStartScale, fireStartScale * warningScale, progress);
+        // Independent update, so the warning also plays while Time.timeScale is 0.
+        fire.transform.DOScale(target, 1f).SetUpdate(true);
     }
 
    
@@ -48,6 +92,8 @@
 		if(isFinish == false && other.gameObject.CompareTag("Player")) {
             // Stops the timer in Update from also reporting a loss after the player arrived.
             isFinish = true;
+            // Stops a warning growth still running, so it does not fight the put-out.
+            fire.transform.DOKill();
             //p:游戏成功
             //a:部分火焰熄灭，将冒泡粒子流引向目标
             ShowRotateAnim();
@@ -83,6 +129,13 @@
     }
 
     // p:游戏失败
+    // Flares the fire up, then reports the loss. Runs on unscaled time like the limit itself.
     void FireBiggerAnim() {
+        fire.transform.DOKill();
+        fire.transform.DOScale(fireStartScale * loseScale, loseDuration)
+            .SetUpdate(true)
+            .OnComplete(()=>{
+                GameController.Instance.GameOver(false);
+            });
     }
 }
